When a maintenance event's unit of measure is changed, a unit value that the message enum does not define is not refused. It goes through to the aggregate as a bare number, and the resulting event announces it. Any unit that is not a named unit of the domain should be refused with an ArgumentException before the event changes. The error text should say which unit was sent, for which event, and which units are accepted. Known units, a missing event and an unchanged event must behave as they do now.

The handler turns the message's unit into the domain's UnidadeMedida by calling ToString on it and passing the text to Enum.Parse. For a defined message value this does what is meant: the text is a member name and the domain member of the same name comes back. The trouble is with values the message enum does not define. ToString then gives digits, and Enum.Parse accepts digits as a number without asking whether any member has it. The comment beside the call already admits this.

Take a command whose unit is the undefined number 99. Today the text is "99", Enum.Parse returns (UnidadeMedida)99, and the aggregate is asked to change to a unit that has no name. Unless the aggregate itself objects, which I still have to check, it probably sees a difference, so the value is saved and UnidadeMedidaEventoManutencaoAlterada carries 99 to whoever listens. With the new conversion, "99" is not among the domain's member names, so an ArgumentException is thrown before AlterarUnidadeMedida is called. A unit whose name exists on both sides still parses to the same member as before.

The obvious smaller fix is to keep the parse and test its result with Enum.IsDefined. That leaves a hole. The mapping goes by name, so the two enums are free to number their members differently. If the message enum has no member 7 but the domain does, "7" parses to a perfectly defined domain unit that the sender never named, and the check on the result passes. I therefore check the text against the member names before parsing. Digits can never be a member name, so this closes both cases at once.

I would like a dedicated result event for this, in the way EventoManutencaoNaoEncontrado covers a missing event, but that needs a new message type and consumers that understand it. An exception fits what happens already: a name missing from the domain enum makes Enum.Parse throw ArgumentException today. Using the same type for both cases means that code catching it keeps working. What does change for the missing name is the text, which now gives the unit, the event's identity and the accepted names instead of the library's generic wording.

Order matters too. The conversion stays after the check for a missing event, so a command with both an unknown identity and a bad unit still gets EventoManutencaoNaoEncontrado. It also stays ahead of the aggregate call, so a refused command leaves the restored object untouched. The accepted names are read once into a static array that serves both the check and the error text, so the two cannot disagree. The handler is registered as a singleton, and the array is only ever read, so sharing it between concurrent commands is harmless.

One input deserves a thought: if the message enum were a flags enum, a combination would print as names joined by commas, which Enum.Parse accepts and the new check refuses. An event has one unit of measure, so I do not expect such values, but the enum's declaration should be checked. The name comparison is case sensitive, as this overload of Enum.Parse is, so no spelling accepted as a name today is lost.

Tests should go through Handle. One sends an undefined number and expects an ArgumentException with no save and an unaltered aggregate. A second uses a number that is undefined in the message enum but belongs to a domain member, if the two enums allow one, because that is the case a check on the parsed result would miss. A third walks every defined message unit and expects the domain member of the same name, which would also expose any unit that exists on the message side only. A last one pairs a missing event with a bad unit and expects the not-found result.

@@ -1,7 +1,8 @@
 /*
  * Changes the unit of measure of a maintenance event. It restores the aggregate, maps the message
  * enum onto the domain enum, lets the aggregate decide whether anything changed, and saves it in a
- * unit of work. Not found, unchanged and changed each yield a different result.
+ * unit of work. Not found, unchanged and changed each yield a different result. A unit that the
+ * domain does not know by name is refused with an ArgumentException before the aggregate changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     internal sealed class CasoUsoAlterarUnidadeMedidaEventoManutencao : CommandHandler<AlterarUnidadeMedidaEventoManutencao>
     {
+        // Member names of the domain enum: the only units a command may ask for.
+        private static readonly string[] _nomesUnidadeMedida = Enum.GetNames(typeof(UnidadeMedida));
+
         private readonly RepositorioEventoManutencao _repositorioEventoManutencao;
         private readonly UnitOfWorkFactory _unitOfWorkFactory;
 
@@ -36,11 +40,11 @@
             EventoManutencao eventoManutencao = await _repositorioEventoManutencao.Restaurar(new IdentidadeEventoManutencao(request.Identidade), cancellationToken).NoSync();
             if (eventoManutencao == null) return Resultado.Evento(new EventoManutencaoNaoEncontrado(request.Identidade));
 
-            // The message value is converted by member name, not by number: ToString gives the
-            // name and Enum.Parse looks it up in the domain enum. A name missing there throws
-            // ArgumentException, while an undefined numeric value becomes a string of digits and
-            // passes through as that number.
-            DomainEventCollection eventos = eventoManutencao.AlterarUnidadeMedida((UnidadeMedida)Enum.Parse(typeof(UnidadeMedida), request.NovoUnidadeMedida.ToString()));
+            // Converted before the aggregate is asked to change, so that a refused unit leaves it
+            // exactly as it was restored.
+            UnidadeMedida novaUnidadeMedida = ConverterUnidadeMedida(request);
+
+            DomainEventCollection eventos = eventoManutencao.AlterarUnidadeMedida(novaUnidadeMedida);
             // No save happens when the aggregate reports no change.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
@@ -53,8 +57,26 @@
                 unitOfWork.Commit();
             }
 
-            // The event echoes the request's message-enum value, not the parsed domain value.
+            // The event echoes the request's message-enum value, not the parsed domain value. The
+            // conversion has already confirmed that the domain has a unit of the same name.
             return Resultado.Evento(new UnidadeMedidaEventoManutencaoAlterada(request.Identidade, request.NovoUnidadeMedida));
+        }
+
+        // Converts the message value strictly by member name, never by number. ToString gives digits
+        // for a value the message enum does not define, and Enum.Parse would accept them. Checking
+        // the parsed result would not be enough, because the same number may belong to a domain
+        // unit that the sender never named.
+        private static UnidadeMedida ConverterUnidadeMedida(AlterarUnidadeMedidaEventoManutencao request)
+        {
+            string nomeUnidadeMedida = request.NovoUnidadeMedida.ToString();
+
+            if (Array.IndexOf(_nomesUnidadeMedida, nomeUnidadeMedida) < 0)
+            {
+                string unidadesAceitas = string.Join(", ", _nomesUnidadeMedida);
+                throw new ArgumentException($"A unidade de medida '{nomeUnidadeMedida}' informada para o evento de manutenção '{request.Identidade}' não existe. Unidades aceitas: {unidadesAceitas}.");
+            }
+
+            return (UnidadeMedida)Enum.Parse(typeof(UnidadeMedida), nomeUnidadeMedida);
         }
     }
 }
